The equipment screen can be opened on a given tab through an operate string, but that string has to be a bare tab number. A value such as "gem" throws, and a number like "3" tells whoever writes the string nothing and silently points at the wrong tab if the tab order ever changes. Please let the operate string also name the tab, using the names in ChildPanelEnum, regardless of letter case or surrounding spaces. Numeric strings must keep working exactly as they do now, and strings that are neither should still fail as they do today.

OperateCall hands its string to the base class and then straight to int.Parse, so the only accepted vocabulary is a number. The range check after it drops anything below 0 or at count and above. That means "3" is the only way to say gem, while "gem" itself ends in a FormatException before the range check is reached.

The numbers are not arbitrary, but they are fragile. The enum's own summary says its values double as tab positions, so inserting a tab before gem moves gem to 4 and an operate string of "3" then quietly means something else. Code elsewhere in the program mostly avoids this by passing ChildPanelEnum members to ShowChild, OpenChild and GetTabCell. An operate string has no such option, and it probably lives in data or configuration where the compiler cannot help at all.

The enum already holds a stable name for every tab, so I want to match against those names and not introduce a second table of strings. A separate table would have to be kept in step with the enum by hand, which is the same weakness in another form. The cost is that the member names become part of what a string may contain, so a rename now breaks strings. I want the enum summary to say so. It also matters for reinfore, whose spelling is easy to "correct" by reflex, so that member gets its own remark.

Enum.Parse looks like the obvious tool, but it accepts too much. It turns "count" into a value that is not a tab, it accepts numeric text, and it combines comma-separated names into one value. Walking the indices from 0 up to count and comparing each member's name gives exactly the set of real tabs, and a new member placed before count is picked up without further work. Five short comparisons on a call that opens a screen cost nothing worth caching.

The name lookup goes first and int.Parse stays as the fallback. No enum member name can be a number, so the order cannot change the meaning of a numeric string. Keeping int.Parse, and not switching to TryParse, also keeps the failures: an unknown word still throws FormatException and an oversized number still throws OverflowException. Swallowing those would hide typos, and nothing asks for it. A null string needs a small guard, because the lookup trims its input; it returns -1 for null so that int.Parse raises the same ArgumentNullException as before.

Trimming is there because int.Parse already tolerates surrounding white space, so " 3 " works today and it would be odd if " gem " did not. Ignoring case is a convenience for names like equipSoul. I compare with OrdinalIgnoreCase so that the device's language cannot influence the result, since names containing an i are a known trap under Turkish casing rules. That comparison needs the System namespace.

Two inputs show the difference. With "gem", the present lines throw inside int.Parse; the new ones find the match at position 3, skip the parse and pass the range check with index 3. With "7", the lookup returns -1, int.Parse gives 7 and the range check returns early, just as it does now. "count" matches no tab, so it falls through to int.Parse and throws as before. The base OperateCall still receives the untouched string first; it probably does not care about the content, but that should be checked with a name as input.

A test should pin down that each of the five names selects the same tab as its number, that "EQUIPSOUL" and " gem " are accepted, and that "3" still means gem. It should also confirm that "-1" and "7" change nothing and that "count", an unknown word and null still throw. The loop over names is best written against the enum itself, so that a later tab is covered automatically, with one literal "reinfore" case to guard the spelling.

@@ -4,19 +4,23 @@
  * confirmation for any equipment whose recast is unfinished. Selecting a tab closes every other
  * stored child and opens the matching dialog into its own slot, so at most one child is kept open
  * per switch. Tick keeps the money label current and swaps the money and help buttons by tab, and
- * Close closes the stored children along with the panel.
+ * Close closes the stored children along with the panel. OperateCall selects a tab from a string
+ * that holds either the tab's ChildPanelEnum name or its index.
  */
+using System;
 using System.Collections.Generic;
 
 public class DlgEquipMain : DlgPanel
 {
     /// <summary>
     /// Values double as tab positions and as indices into _childDlgs; count sizes the array and
-    /// bounds every loop, so a new tab needs a value before count.
+    /// bounds every loop, so a new tab needs a value before count. OperateCall also accepts the
+    /// names as text, so renaming a value breaks every operate string that uses it.
     /// </summary>
     public enum ChildPanelEnum
     {
         equip,
+        // Operate strings have to use this exact spelling as well.
         reinfore,
         forge,
         gem,
@@ -102,13 +106,18 @@
     }
 
     /// <summary>
-    /// The string is parsed as a tab index; a non-numeric string makes int.Parse throw, and values
-    /// outside 0 to count-1 are ignored.
+    /// The string is either a tab name from ChildPanelEnum, in any letter case, or a tab index. A
+    /// string that is neither makes int.Parse throw, and indices outside 0 to count-1 are ignored.
+    /// For example, "gem" and "3" both select the gem tab.
     /// </summary>
     public override void OperateCall(string str)
     {
         base.OperateCall(str);
-        int index = int.Parse(str);
+        int index = FindTabByName(str);
+        if (index < 0)
+        {
+            index = int.Parse(str);
+        }
         if (index < 0 || index >= (int)ChildPanelEnum.count)
         {
             return;
@@ -225,6 +234,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the index of the tab with the given ChildPanelEnum name, ignoring letter case and
+    /// surrounding white space, or -1 if there is none. count is not a tab and never matches.
+    /// </summary>
+    int FindTabByName(string tabName)
+    {
+        if (tabName == null)
+        {
+            return -1;
+        }
+        string trimmed = tabName.Trim();
+        for (int i = 0; i < (int)ChildPanelEnum.count; ++i)
+        {
+            string enumName = ((ChildPanelEnum)i).ToString();
+            if (string.Equals(enumName, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void HelpBtnHandler()
     {
         UEGlobal.GetUIMan().OpenDialog<DlgEquipHelp>(false);
